The handlers for a command starting, being cancelled and ending each spell out for themselves whether the event is a tool-palette command raised by a document, each in a slightly different form. That rule should be stated once, so the three cannot drift apart. Behaviour stays the same.

All three command handlers open with the same question: is the sender a Document, and does the global command name contain "EXECUTETOOL"? IsToolCommand covers only the name half, so each handler adds the sender half itself. OnCommandWillStart and OnCommandEnded use a negated early return, while OnCommandCancelled uses the positive form. The handlers depend on agreeing with each other: recording begins in the first and is stopped in the other two. If one condition were changed alone, a recording could start that the matching end or cancel no longer recognises.

I want one helper that takes the sender and the event arguments and returns the document for a tool command, or null otherwise. Each handler already needs the document as well as the yes or no, so a nullable Document fits better than a second bool beside a cast. Wrapping the handlers in a shared method that takes a callback would also remove the repetition, but it would hide three short bodies that do different things. The name test moves into the helper because nothing else in these handlers needs it separately. The ActiveDocuments check stays in OnCommandWillStart. The other two handlers do not make it today, and adding it there would leave a recording running if the takeover were switched off in the middle of a command.

The results match case by case. For a Document sender and a name such as "PLANTEXECUTETOOL", IsToolCommand gives true now and the handler goes on with that document; the helper returns the same document. For "LINE", IndexOf gives -1, so the handlers do nothing now, and they will do nothing when the helper returns null. A null name is rejected before IndexOf in both versions, and a sender that is not a Document yields null through the as cast.

One detail moves: OnCommandWillStart currently checks ActiveDocuments before the name and will now check it afterwards. Both are plain reads, so the outcome is the same. A test should pin down the matching name in mixed case, an unrelated name, a null name and a foreign sender, for start, cancel and end alike.

@@ -69,12 +69,20 @@
             }
         }
 
-        private static bool IsToolCommand(string? name) =>
-            name != null && name.IndexOf("EXECUTETOOL", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// The document that raised a command event when the command is a tool-palette command;
+        /// null for any other command or sender.
+        /// </summary>
+        private static Document? GetToolCommandDocument(object? sender, CommandEventArgs e)
+        {
+            string? name = e.GlobalCommandName;
+            bool isToolCommand = name != null && name.IndexOf("EXECUTETOOL", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isToolCommand ? sender as Document : null;
+        }
 
         private static void OnCommandWillStart(object? sender, CommandEventArgs e)
         {
-            if (sender is not Document doc || !ActiveDocuments.Contains(doc) || !IsToolCommand(e.GlobalCommandName))
+            if (GetToolCommandDocument(sender, e) is not Document doc || !ActiveDocuments.Contains(doc))
                 return;
             // A native bypass runs the host's own tagging on purpose.
             if (CommandTakeover.IsNativeBypassActive(doc))
@@ -96,13 +104,13 @@
 
         private static void OnCommandCancelled(object? sender, CommandEventArgs e)
         {
-            if (sender is Document doc && IsToolCommand(e.GlobalCommandName))
+            if (GetToolCommandDocument(sender, e) is Document doc)
                 StopRecording(doc);
         }
 
         private static void OnCommandEnded(object? sender, CommandEventArgs e)
         {
-            if (sender is not Document doc || !IsToolCommand(e.GlobalCommandName))
+            if (GetToolCommandDocument(sender, e) is not Document doc)
                 return;
 
             List<ObjectId> placed = StopRecording(doc);
